When a chest control on the inventory screen is greyed out, the player is never told why. A deposit button disabled because no chest is open, or because an operation is still pending, keeps its ordinary tooltip, and nothing shows which button's action is pending. The access toggle says "click" even when the player may not change anything.

Each disabled deposit button should state its reason in the tooltip, and the one whose action is pending should be marked. The access toggle's tooltip should offer only what this player can do with this chest. Which controls are enabled, and when, must stay as it is.

The loop at the end of Tick gives every deposit button a tooltip, a glyph and a title, and then decides whether it is interactable. Those two halves know nothing of each other. The tooltip depends only on the action number and on whether a chest is open for action 4, while the enabled state depends on Deposit.Pending, Resources.Pending, the action number and the chest. A grey button therefore describes what it would do, and never why it does not do it.

The access toggle has the sharper version of the same gap. Its tooltip always ends with the line inviting a click to change who takes items, the name and the colour. That text is set before canManage and canRename are even computed, and a few lines later the toggle is disabled when both are false. A player with no rights is told to click a control that cannot be clicked.

There are only a few distinct reasons for a deposit button to be off: its own action is running, another deposit action is running, some other operation is pending, or the action needs an open chest and there is none. I want one function to return the reason as a string, with null meaning available, and to derive interactable from that null. If the reason and the enabled state came from separate conditions, the next change to one would leave the other lying.

That makes equivalence with the present condition the first thing to verify. Today a button is enabled when neither Pending flag is set and the action is 2 or 4 or a chest is open. The new function returns null only when no deposit is pending, no resource operation is pending, and it is not the case that the chest is missing for an action other than 2 and 4. Those are the same truth table, so no button changes its enabled state.

The order of the reasons matters where several apply. The running action comes first, because its own button should say so even if the chest has been closed meanwhile. The missing chest comes next, ahead of waiting: if I tell the player to wait and the button is still grey afterwards, the tooltip has misled them. Only then come the two waiting texts.

Take action 0 with no chest open and nothing pending. Under the present lines the tooltip is hints[0] alone and interactable is false. Under the new ones the tooltip is hints[0], a line break and "Недоступно: сначала откройте сундук.", and interactable is still false. Action 2 in the same state gets null, so its tooltip is exactly hints[2] and it stays enabled.

Now take an open chest with the sort button's action pending. Today all five buttons go grey with their usual texts and the selected argument is false everywhere. With the change, button 4 passes true for that argument and adds "Выполняется сейчас.", while button 1 adds "Недоступно, пока выполняется: Сортировать сундук". The title comes from the same helper that titles the button itself, so the tooltip and the button it refers to always agree.

To name the running action I need to know which one it is, and Deposit.Pending only says that something is. I remember the action in the click handler instead of asking more of Deposit. The handler records it only if nothing was pending before Deposit.Choose and something is pending after it. A click that finishes at once leaves no mark, and neither does a click that arrives while something else is already under way.

An operation started elsewhere, for instance by a hotkey, is therefore not attributed to a button. It falls through to the neutral text about another operation, and so does a pending resource operation. The same happens if Deposit.Choose raises Pending only later instead of during the call; how it does that still has to be checked. I prefer a vague true statement over a precise guess.

The remembered action has to be forgotten reliably. Tick clears it as soon as Deposit.Pending is false, and it does so before the visibility check, because an action may well end while the inventory is hidden and the early return would otherwise keep a stale number. Reset clears it as well, in line with the rest of the tracking there. The settings UI calls Reset, so opening it in the middle of an operation can cost the mark, after which the neutral text takes over.

For the access toggle there are four combinations of the two rights, and I give each its own last line. With both rights the current sentence stays word for word. With canManage alone it speaks only of who takes items, since a name entry is not on offer. With canRename alone it offers name and colour and says the mode cannot be changed. With neither it says the control is unavailable. For a player with both flags false, the ending goes from an invitation to click to "Недоступно: вам нельзя менять доступ, имя и цвет этого сундука."

This requires the toggle's text to be set after both rights are known. I move that call down and leave the other statements in their order, so AccessFrame is still assigned between the rights check and ChestNames.Available. The chest name dialog reads AccessFrame against the current frame count, and I see no reason to disturb when it is written.

The new texts go through Lang.L like every other string here, and the access lines keep their leading line break inside the key as the present ones do. Translations for them are probably kept elsewhere and would have to be supplied there. Two things in the widget still need a look in the game: that a non-interactable button still shows its tooltip, and that the selected look reads well on a grey button.

A test can pin the deposit reasons without a scene, since the function takes only numbers and flags. It should go through all five actions with each combination of chest and the two pending flags and compare null against the old condition. Beyond that it should fix the precedence: action 0 running with no chest reports itself as running, action 1 with no chest reports the chest even while something is pending, and a running action of -1 gives the neutral text. The four access endings deserve one assertion each.

@@ -6,6 +6,8 @@
  * out as a row under the player grid. AttachedSlots, ReservedViewport and HeaderTitle compute that
  * header layout, and the viewport and title are moved to fit it. RestoreNative and Reset put the
  * native buttons, title and viewport back whenever attachment or the panels go away.
+ * DepositNote and AccessNote supply the tooltip lines that say why a control is greyed out or
+ * what the player may do with it; the deposit button whose action is still pending is marked.
  */
 using System;
 using TMPro;
@@ -17,6 +19,23 @@
 {
     internal static class ChestToolbar
     {
+        /// <summary>
+        /// Reasons appended to the tooltip of a disabled deposit button; DepositNote picks one.
+        /// waitingNote is followed by the title of the action being waited for.
+        /// </summary>
+        const string runningNote = "Выполняется сейчас.";
+        const string chestNote = "Недоступно: сначала откройте сундук.";
+        const string waitingNote = "Недоступно, пока выполняется: ";
+        const string busyNote = "Недоступно, пока не завершится другая операция.";
+        /// <summary>
+        /// Last line of the access toggle's tooltip, one for each combination of the right to
+        /// change the mode and the right to rename; AccessNote picks one.
+        /// </summary>
+        const string accessFullNote = "\nНажмите: кто берёт предметы из сундука, имя и цвет сундука.";
+        const string accessModeNote = "\nНажмите: кто берёт предметы из сундука.";
+        const string accessRenameNote = "\nНажмите: имя и цвет сундука. Менять режим доступа вам нельзя.";
+        const string accessLockedNote = "\nНедоступно: вам нельзя менять доступ, имя и цвет этого сундука.";
+
         /// <summary>
         /// Tooltip for deposit action 4 while a chest is open; otherwise hints[4] is used.
         /// </summary>
@@ -68,6 +87,11 @@
         private static NativeRectAnchor title, viewPose;
         private static RectTransform viewport;
         private static TextOverflowModes titleOverflow;
+        /// <summary>
+        /// Deposit action started from one of the five buttons and still pending, or -1. Operations
+        /// started elsewhere are not recorded here.
+        /// </summary>
+        private static int running = -1;
 
         /// <summary>
         /// Full teardown: native controls restored first, then both panels destroyed and all
@@ -78,6 +102,7 @@
             RestoreNative();
             access?.Destroy(); deposit?.Destroy();
             deposit = null; access = null; tracked = null; viewport = null; expanded = false;
+            running = -1;
         }
 
         private static void RestoreNative()
@@ -172,6 +197,48 @@
                             width, height);
         }
 
+        /// <summary>
+        /// Nearby (2) and Sort (4) also work without an open chest; the other actions need one.
+        /// </summary>
+        private static bool NeedsChest(int action) => action != 2 && action != 4;
+
+        private static string DepositTitle(int action, bool hasChest) =>
+            action == 4 && hasChest ? Lang.L("Сортировать сундук") : Lang.L(names[action]);
+
+        /// <summary>
+        /// Why a deposit button is disabled, or null when it is available. Tick derives the
+        /// enabled state from this result, so the two cannot disagree.
+        /// </summary>
+        internal static string DepositNote(int action, int runningAction, bool hasChest, bool depositPending, bool resourcesPending)
+        {
+            if (depositPending && action == runningAction) return Lang.L(runningNote);
+            // Named before any waiting reason: without a chest the button stays disabled even
+            // after the pending operation ends.
+            if (!hasChest && NeedsChest(action)) return Lang.L(chestNote);
+            if (depositPending && runningAction >= 0) return Lang.L(waitingNote) + DepositTitle(runningAction, hasChest);
+            // A resource operation, or a deposit that was not started from these buttons.
+            if (depositPending || resourcesPending) return Lang.L(busyNote);
+            return null;
+        }
+
+        /// <summary>
+        /// Closing line of the access tooltip: offers only what the player may change.
+        /// </summary>
+        internal static string AccessNote(bool canManage, bool canRename)
+        {
+            if (canManage) return Lang.L(canRename ? accessFullNote : accessModeNote);
+            return Lang.L(canRename ? accessRenameNote : accessLockedNote);
+        }
+
+        private static void ChooseDeposit(int action)
+        {
+            // Recorded only if this very click made a deposit pending; an action that completes at
+            // once, or one that meets an operation already under way, leaves no mark.
+            var idle = !Deposit.Pending;
+            Deposit.Choose(action);
+            if (idle && Deposit.Pending) running = action;
+        }
+
         private static bool PrepareAccess(InventoryGui gui, Container chest)
         {
             // Tombstones and invalid or unnetworked containers get no access controls, and any
@@ -216,11 +283,12 @@
             // Owner name comes from the chest's synced ZDO, falling back to ChestAccess.OwnerName
             // when the key is absent.
             var owner = chest.m_nview.GetZDO().GetString("VU.ResourceOwnerName", ChestAccess.OwnerName(chest));
-            toggle.Set(Lang.L(modes[Mathf.Clamp(mode, 0, 3)]) + Lang.L("\nВладелец режима: ") + owner + Lang.L("\nНажмите: кто берёт предметы из сундука, имя и цвет сундука."),
-                InventoryGlyphs.Get(InventoryGlyph.Access), false, Lang.L("Сундук: доступ и имя"));
             var canManage = ChestAccess.MayManage(chest, Player.m_localPlayer.GetPlayerID(), Network.ServerSide);
             AccessFrame = Time.frameCount;
             var canRename = ChestNames.Available(chest);
+            // Set once both rights are known, because the last tooltip line depends on them.
+            toggle.Set(Lang.L(modes[Mathf.Clamp(mode, 0, 3)]) + Lang.L("\nВладелец режима: ") + owner + AccessNote(canManage, canRename),
+                InventoryGlyphs.Get(InventoryGlyph.Access), false, Lang.L("Сундук: доступ и имя"));
             toggle.Button.interactable = canManage || canRename;
             // With neither right, the toggle is disabled and the popup is forced closed.
             if (!canManage && !canRename) expanded = false;
@@ -260,6 +328,9 @@
 
         internal static void Tick()
         {
+            // Cleared before the visibility check, since an action may end while the inventory is
+            // hidden.
+            if (!Deposit.Pending) running = -1;
             var gui = InventoryGui.instance;
             if (!Visible(gui))
             {
@@ -293,9 +364,9 @@
                 RestoreNative();
                 deposit?.Destroy();
                 deposit = new InventoryPanel(gui, "quick deposit", "QuickDeposit");
-                // action is copied per iteration so each button calls Deposit.Choose with its own
+                // action is copied per iteration so each button calls ChooseDeposit with its own
                 // index 0..4.
-                for (int i = 0; i < 5; i++) { int action = i; deposit.Add(gui.m_takeAllButton, "", () => Deposit.Choose(action)); }
+                for (int i = 0; i < 5; i++) { int action = i; deposit.Add(gui.m_takeAllButton, "", () => ChooseDeposit(action)); }
             }
             var attached = chest && Settings.Get<bool>("QuickDeposit", "AttachToChestUI") && gui.m_container && gui.m_takeAllButton && gui.m_stackAllButton;
             var rects = buttonBuffer;
@@ -344,15 +415,20 @@
                 bounds.y = Mathf.Clamp(bounds.y + Settings.Get<float>("QuickDeposit", "ButtonsOffsetY"), 4f, Math.Max(4f, Screen.height - bounds.height - 4f));
                 for (int i = 0; i < 5; i++) rects[i] = new Rect(bounds.x + i * (bounds.height + itemGap), bounds.y, bounds.height, bounds.height);
             }
+            bool hasChest = chest;
             for (int i = 0; i < 5; i++)
             {
                 var b = deposit.Buttons[i];
-                b.Set(Lang.L(i == 4 && chest ? chestSortHint : hints[i]), InventoryGlyphs.Get(glyphs[i]), false,
-                    i == 4 && chest ? Lang.L("Сортировать сундук") : Lang.L(names[i]));
+                var hint = Lang.L(i == 4 && hasChest ? chestSortHint : hints[i]);
+                var note = DepositNote(i, running, hasChest, Deposit.Pending, Resources.Pending);
+                // The button whose action is still pending is shown as selected.
+                b.Set(note == null ? hint : hint + "\n" + note, InventoryGlyphs.Get(glyphs[i]), i == running,
+                    DepositTitle(i, hasChest));
                 b.Place(rects[i]);
                 // Buttons stay disabled while a deposit or resource operation is pending; without
-                // an open chest only Nearby (2) and Sort (4) are enabled.
-                b.Button.interactable = !Deposit.Pending && !Resources.Pending && (i == 2 || i == 4 || chest);
+                // an open chest only Nearby (2) and Sort (4) are enabled. DepositNote holds these
+                // rules and returns null for an available button.
+                b.Button.interactable = note == null;
             }
             if (prepared) PresentAccess(gui, chest, footer, scale);
         }
